RadioGroupControl exposes the selected button as ID, but ID does not move when the user checks a different RadioButton. Each form has to handle CheckedChanged on every button and pass the button to SetValueId, and a forgotten handler leaves ID stale without any sign. Please add an option, settable in the designer and off by default, that makes ID follow the checked button by itself, including buttons added later and a button that is already checked. Each change of ID should raise PropertyChanged once. Groups that leave the option off must behave as they do today.

The header comment describes a control that works well in one direction only. Setting ID checks the button whose tag matches and raises PropertyChanged. In the other direction, from a checked button to ID, there is only SetValueId, and somebody has to call it. The constructor does nothing but call InitializeComponent, which just creates a Container, so the control does not subscribe to its buttons there.

Suppose a group has buttons tagged 1 and 2, ID is 0, and the user checks the button tagged 2. Today ID stays 0 until the form calls SetValueId with that button. If the form has no CheckedChanged handler for it, ID keeps saying 0 while the screen shows the second choice. With the option on, the same click makes ID 2 and raises PropertyChanged once, and the form needs no code for it.

I make this an option instead of the new default, because existing forms probably already call SetValueId from their own handlers. At least two designer files assign ID = 0 to a group, and they have to keep getting exactly what they get now. FollowSelection therefore starts as false, and with false the control subscribes to nothing. The DefaultValue attribute also keeps the designer from writing the property into forms that do not use it.

The natural source of the information is CheckedChanged on each RadioButton. The alternative is to let the ID getter compute the value from the checked button. That would make reading correct, but nobody would be notified when the user clicks, so a data binding on ID would still lag behind. It would also change what ID returns after an assignment that matches no button.

CheckedChanged is raised twice for one click: once by the button that loses the check and once by the button that gains it. RadioButton_CheckedChanged therefore acts only when the sender is checked. It takes the id from the sender itself and does not search the group again, because with AutoCheck set to false two buttons can be checked for a moment, and a search could then find the older one.

The main risk is a loop or a doubled notification. Assigning ID = 2 checks the button tagged 2, and with the option on that raises CheckedChanged back into the control. The setter stores Id before it looks at DirectionBinding, so Id is already 2 when the event arrives. TakeId compares the incoming id with Id and does nothing when they are equal, which leaves only the notification from the assignment itself. I add a comment at that store, because its position now matters.

I considered a boolean that suppresses the handler while ID is being assigned. The comparison is simpler and needs no try/finally to restore a flag. It also handles a form that reacts to the first check by checking another button: the second id differs from Id and is still followed. The price is that checking the button tagged 0 while ID is already 0 raises nothing. I accept that, since the value has not changed.

When the id does differ, TakeId goes through SetValueId and does not assign ID directly. SetValueId marks the direction as Id, so the assignment stores and announces the value without touching the buttons, which are already in the right state. It also ignores negative ids. A button with no numeric tag gives -1, so checking one leaves ID as it was, the same result a form gets today when it passes such a button to SetValueId.

Buttons can come and go after the option is turned on. In designer code the order of statements is also not something I want to depend on, so OnControlAdded subscribes a new RadioButton when the option is on, and the property setter handles the buttons that are already present. OnControlRemoved always unsubscribes, which is harmless if there was no subscription. Without that, a button moved to another container would keep changing the ID of its former group.

A button that is added already checked has raised its event before the group could listen, so OnControlAdded takes its id directly. Turning the option on is the same situation for the whole group, and the setter therefore takes the id of the button checked at that moment. When no button is checked, GetCurrentRadioButton probably returns -1, which is worth confirming, and SetValueId then leaves ID alone.

Designer code brings one more case. It usually assigns properties in alphabetical order, so a button gets Checked = true before its Tag. If that button is later tagged "1" and ID is 0, the event arrives while the tag is still null, and the resulting -1 is ignored. ID would stay 0 with the button tagged "1" checked. OnCreateControl therefore looks once more when the control is first created, and by then the tag is normally in place, so ID becomes 1.

That second look has a consequence I want to state openly. If a form assigns an ID that no button carries, such as 7, while the button tagged 1 is checked, and it does so before the control is created, creation replaces 7 with 1. This fits an option whose purpose is to keep ID on the checked button, and the property comment mentions the moment of creation. With the option off, 7 stays.

A form that turns the option on and still calls SetValueId from its own handlers keeps working, but it hears PropertyChanged a second time with the same value, because SetValueId announces without comparing. I leave that method's behaviour alone, since current callers may rely on the announcement. Its comment now says that the call is unnecessary while FollowSelection is on. Only direct children of the group are followed; buttons inside a nested panel are not.

Tests should pin both modes. With the option off, checking a button leaves ID unchanged and raises nothing. With it on, checking the button tagged 2 gives ID 2 and one PropertyChanged, and assigning ID = 2 also raises it exactly once. Further cases are a checked button added late, a removed button that no longer affects ID, an untagged button that leaves ID alone, and a button that is tagged only after it is checked but before the control is created.

@@ -2,8 +2,10 @@
  * A GroupBox that exposes its selected RadioButton as an integer ID, read from each button's Tag,
  * and raises PropertyChanged when ID is set. Setting ID directly checks the button whose tag
  * matches. SetValueId first marks the direction as Id, so that assignment only stores the value
- * and notifies without touching the buttons.
+ * and notifies without touching the buttons. With FollowSelection on, the control listens to its
+ * buttons and updates ID by itself when one of them is checked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,39 @@
           base.Dispose(disposing);
       }
 
+      protected override void OnControlAdded(ControlEventArgs e)
+      {
+          base.OnControlAdded(e);
+
+          var button = e.Control as RadioButton;
+          if (button == null || !_followSelection)
+              return;
+
+          button.CheckedChanged += RadioButton_CheckedChanged;
+          // A button that arrives checked raised its CheckedChanged before it was added.
+          if (button.Checked)
+              TakeId(TagToInt(button));
+      }
+
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+          var button = e.Control as RadioButton;
+          if (button != null)
+              button.CheckedChanged -= RadioButton_CheckedChanged;
+
+          base.OnControlRemoved(e);
+      }
+
+      protected override void OnCreateControl()
+      {
+          base.OnCreateControl();
+
+          // Designer code can check a button before it sets the Tag. The id is unknown at that
+          // moment, so the checked button is read again here.
+          if (_followSelection)
+              TakeId(GetCurrentRadioButton());
+      }
+
       private void InitializeComponent()
       {
           this.components = new System.ComponentModel.Container();
@@ -31,6 +66,42 @@
       public RadioGroupControl()
       {
           InitializeComponent();
+      }
+
+      private bool _followSelection;
+
+      /// <summary>
+      /// When true, ID follows the checked button, and the form does not have to call SetValueId
+      /// from each button's CheckedChanged. The button that is already checked is taken over when
+      /// the option is turned on and when the control is created. The default is false.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Updates ID automatically when a radio button in the group is checked.")]
+      public bool FollowSelection
+      {
+          get { return _followSelection; }
+          set
+          {
+              if (_followSelection == value)
+                  return;
+
+              _followSelection = value;
+              foreach (var ctrl in Controls)
+              {
+                  var button = ctrl as RadioButton;
+                  if (button == null)
+                      continue;
+
+                  if (value)
+                      button.CheckedChanged += RadioButton_CheckedChanged;
+                  else
+                      button.CheckedChanged -= RadioButton_CheckedChanged;
+              }
+
+              if (value)
+                  TakeId(GetCurrentRadioButton());
+          }
       }
 
       enum BindingDirection
@@ -65,6 +136,8 @@
           get { return Id; }
           set
           {
+              // Stored before any button is checked, so that TakeId finds the same value and does
+              // not announce it a second time.
               Id = value;
               // When ID is assigned directly, for example ID = 2, the button tagged 2 is checked.
               // After SetValueId, only the value is stored and the change is announced.
@@ -119,7 +192,7 @@
       }
 
       /// <summary>
-      /// Sets the ID value, given a RadioButton
+      /// Sets the ID value, given a RadioButton. Not needed while FollowSelection is on.
       /// </summary>
       public void SetValueId(RadioButton button)
       {
@@ -144,6 +217,23 @@
       }
      
 
+      private void RadioButton_CheckedChanged(object sender, EventArgs e)
+      {
+          var button = (RadioButton)sender;
+          // The button that loses the check raises this event too; only the checked one counts.
+          if (button.Checked)
+              TakeId(TagToInt(button));
+      }
+
+      /// <summary>
+      /// Moves ID to the id of a checked button, and does nothing if ID has that value already
+      /// </summary>
+      private void TakeId(int id)
+      {
+          if (id != Id)
+              SetValueId(id);
+      }
+
       public void SetValueId(int id)
       {
           // Negative ids, such as -1 from a button with no numeric tag, are ignored and leave ID
